The extruded surface entity spells out the same steps again and again. Its constructor repeats one long factory call, with the same arguments and a cast, for every scalar, flag and color. Its write method has three copies of the same loop over a list of doubles, and it writes each of its two points coordinate by coordinate. The only part that matters, the group code, is hard to pick out, and a slip in one copy is easy to miss. State each of these steps once. The tags written, their order, the exceptions and the public members must stay as they are.

The constructor builds fourteen attributes through CadAttributeFactory.CreateAttribute: six doubles, six booleans and two shorts. Every call passes this and StringTable.GetString(1522675337), and every result is cast to the type of its field. Only the group code and the target type differ between the calls, yet each line is long enough that those two facts are buried in the middle and at the front of it.

WriteEntityData has the same trouble in another form. The knot values, the control weights and the fit values each get their own foreach, and each body calls WriteTag with CadConsts.CadAcadVersion.NONE, 3 and 1. The loops differ only in the code, which is 40, 46 or 47, and in the list they read. The two points are written with three WriteValue calls apiece, one each for GetXSource, GetYSource and GetZAttribute.

None of this misbehaves today. The cost is in reading and changing it. If the trailing arguments of WriteTag ever have to change for the repeated values, three places must change together, and nothing would flag the one that was missed. The same holds for the string-table key, which stands in every one of the factory calls. I want each of these decisions to have one home in the class.

For the constructor I choose one generic private method, CreateSurfaceAttribute, which takes the group code and returns the requested type. An assignment then reads as a field, a type and a code, for example scalarC with CadDoubleProperty and Cad042. The method has to be an instance method, because the factory receives this entity. Calling it from the constructor is safe here, since it reads no field of the class and only hands the reference on, exactly as the direct calls do.

The alternative is one method per type, for doubles, booleans and shorts. That avoids generics, but it leaves three bodies that differ only in their cast, which is the same repetition on a smaller scale. A table of codes and fields driven by a loop would go too far the other way: the fields have different types, so the loop would need setters or delegates, and it would hide which code belongs to which field.

The generic version has one wrinkle. C# does not allow a direct cast from an unrelated class type to an unconstrained type parameter, so the result goes through object first. At run time this is still a checked cast to the requested reference type. If the factory returned, say, a CadShortEntry for Cad042, the present line throws InvalidCastException, and the new one throws the same exception, one stack frame deeper. A null result passes through both casts as null. I explain the step through object in a comment, because it looks redundant otherwise.

The string-table lookup stays inside the method rather than moving into a field or a local variable. That way GetString is still called once per attribute, with the same key, and I do not have to reason about whether the lookup has any state. The two SaveTo calls for the points keep their own lookups. There are just two of them, and leaving them alone also preserves the fact that the field is already assigned when SaveTo receives this entity.

For the lists I add WriteRepeatedDoubles, which takes the writer, the stream, the code and the list. Take knot values of 0.0, 0.0 and 1.0. The present loop writes three tags with code 40, in that order, duplicate included. The shared method runs the same foreach and passes the same arguments to WriteTag, so the output is again three 40 tags with 0.0, 0.0 and 1.0. I keep the code as a string, because that is what WriteTag is given today.

The second example concerns the neighbouring pair. With control weights of 1.0 and 0.5 and no fit values, the present code writes two 46 tags and then nothing for 47. The new code calls the shared method first with "46" and then with "47", so it writes the same two tags and again nothing for the empty list. The order between the two groups is still visible in WriteEntityData itself, which matters because the order is part of what the entity emits.

A null list deserves a check too. Today the foreach over a null list throws NullReferenceException after everything before it has been written. The shared method does not guard against null, so the foreach inside it throws the same exception at the same moment. I do not add a guard, because that would change behaviour under cover of a cleanup. The comment on SetKnotValues speaks of WriteEntityData iterating the list and of that foreach throwing, though, so it needs new wording once the loop lives elsewhere.

The points get WritePointCoordinates, which writes the x, y and z parts of whichever point it receives. The codes come from the point itself, so the method needs no code argument. The present lines call the getter three times per point, while the new ones call it once and pass the reference on. GetTransformation and GetSecondaryTransformation are plain accessors, so this gives the same object. A null point still throws before any of its coordinates is written, because the x part is read first in both versions.

Both write methods can be static, since they depend only on their arguments. I leave the runs of plain WriteValue calls for the scalars and flags alone. Each of those lines is already short and carries a distinct value, and a reader can compare the sequence directly with the comments about code order. Wrapping them in an array and a loop would save little and would require a common type for the entries, which I would have to check first.

Nothing changes for callers. The parser adds to the lists it gets from GetKnotValues, GetControlWeights and GetFitValues, and other code creates the entity with its parameterless constructor. Both keep working, since the lists remain live and the new methods are private. Two comments in the constructor also need care: the one about the shared key mentions every CreateAttribute call below, and the one about the cast sits above calls that will no longer cast. The first gets new wording, and the second moves to where the cast happens.

A test should pin down the written output rather than the structure. I would fill an entity with the example lists above, give both points distinct coordinates, write it, and compare the full tag sequence with what the present code produces. A second case with all three lists empty should show no 40, 46 or 47 tags. A third should set the knot list to null and expect NullReferenceException. For the constructor, it is enough to check that each getter returns an attribute with the expected code, because a swapped code is the most likely slip in this kind of rewrite.

@@ -46,31 +46,29 @@
         // bytes for WriteEntityData to pass on.
         payload.SetBinaryValue(new byte[0]);
         transformation = new CadPoint(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030);
-        // SaveTo and every CreateAttribute call below receive this entity and the same
+        // SaveTo here and CreateSurfaceAttribute below pass on this entity and the same
         // string-table key.
         transformation.SaveTo(StringTable.GetString(1522675337), this);
         // Capacity only avoids early reallocation; it does not limit how many values are stored or
         // written.
         knotValues = new List<double>(DefaultCapacity);
 
-        // CreateAttribute returns a base type, so each result is cast to the field's type, and any
-        // other type throws InvalidCastException here.
-        scalarC = (CadDoubleProperty)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad042, this, StringTable.GetString(1522675337));
-        scalarD = (CadDoubleProperty)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad043, this, StringTable.GetString(1522675337));
-        scalarE = (CadDoubleProperty)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad044, this, StringTable.GetString(1522675337));
-        scalarF = (CadDoubleProperty)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad045, this, StringTable.GetString(1522675337));
-        scalarB = (CadDoubleProperty)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad048, this, StringTable.GetString(1522675337));
-        scalarA = (CadDoubleProperty)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad049, this, StringTable.GetString(1522675337));
+        scalarC = CreateSurfaceAttribute<CadDoubleProperty>(CadEntityAttribute.Cad042);
+        scalarD = CreateSurfaceAttribute<CadDoubleProperty>(CadEntityAttribute.Cad043);
+        scalarE = CreateSurfaceAttribute<CadDoubleProperty>(CadEntityAttribute.Cad044);
+        scalarF = CreateSurfaceAttribute<CadDoubleProperty>(CadEntityAttribute.Cad045);
+        scalarB = CreateSurfaceAttribute<CadDoubleProperty>(CadEntityAttribute.Cad048);
+        scalarA = CreateSurfaceAttribute<CadDoubleProperty>(CadEntityAttribute.Cad049);
         controlWeights = new List<double>(DefaultCapacity);
         fitValues = new List<double>(DefaultCapacity);
-        flagZero = (CadBoolEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad290, this, StringTable.GetString(1522675337));
-        entityColor = (CadShortEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad070, this, StringTable.GetString(1522675337));
-        backColor = (CadShortEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad071, this, StringTable.GetString(1522675337));
-        flagOne = (CadBoolEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad292, this, StringTable.GetString(1522675337));
-        flagTwo = (CadBoolEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad293, this, StringTable.GetString(1522675337));
-        flagThree = (CadBoolEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad294, this, StringTable.GetString(1522675337));
-        flagFour = (CadBoolEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad295, this, StringTable.GetString(1522675337));
-        flagFive = (CadBoolEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad296, this, StringTable.GetString(1522675337));
+        flagZero = CreateSurfaceAttribute<CadBoolEntry>(CadEntityAttribute.Cad290);
+        entityColor = CreateSurfaceAttribute<CadShortEntry>(CadEntityAttribute.Cad070);
+        backColor = CreateSurfaceAttribute<CadShortEntry>(CadEntityAttribute.Cad071);
+        flagOne = CreateSurfaceAttribute<CadBoolEntry>(CadEntityAttribute.Cad292);
+        flagTwo = CreateSurfaceAttribute<CadBoolEntry>(CadEntityAttribute.Cad293);
+        flagThree = CreateSurfaceAttribute<CadBoolEntry>(CadEntityAttribute.Cad294);
+        flagFour = CreateSurfaceAttribute<CadBoolEntry>(CadEntityAttribute.Cad295);
+        flagFive = CreateSurfaceAttribute<CadBoolEntry>(CadEntityAttribute.Cad296);
         secondaryTransformation = new CadPoint(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031);
         secondaryTransformation.SaveTo(StringTable.GetString(1522675337), this);
     }
@@ -80,6 +78,17 @@
     /// </summary>
     internal static int DefaultCapacity = 16;
 
+    /// <summary>
+    /// Creates the attribute for one group code and hands this entity to the factory. The factory
+    /// returns a base type, so the result is cast to the requested type, and any other type throws
+    /// InvalidCastException here.
+    /// </summary>
+    private T CreateSurfaceAttribute<T>(CadEntityAttribute code)
+    {
+        // C# allows no direct cast from the factory's type to T, so the cast goes through object.
+        return (T)(object)CadAttributeFactory.CreateAttribute(code, this, StringTable.GetString(1522675337));
+    }
+
     public CadShortEntry GetEntityColor()
     {
         return this.entityColor;
@@ -273,7 +282,7 @@
     }
 
     /// <summary>
-    /// Replaces the list that WriteEntityData iterates, and a null list makes that foreach throw
+    /// Replaces the list that WriteEntityData writes, and a null list makes that write throw
     /// NullReferenceException.
     /// </summary>
     public void SetKnotValues(List<double> value)
@@ -338,14 +347,9 @@
         s.WriteValue(b, GetNormalVector());
         s.WriteValue(b, GetOriginVector());
         s.WriteByteChunks(GetPayload().GetBinaryValue(), b, CadEntityAttribute.Cad310, 254);
-        s.WriteValue(b, GetTransformation().GetXSource());
-        s.WriteValue(b, GetTransformation().GetYSource());
-        s.WriteValue(b, GetTransformation().GetZAttribute());
+        WritePointCoordinates(s, b, GetTransformation());
         // One code-40 tag per knot value, in list order, with duplicates written as they are.
-        foreach (double var in GetKnotValues())
-        {
-            s.WriteTag(b, "40", var, CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
+        WriteRepeatedDoubles(s, b, "40", GetKnotValues());
 
         // The scalars go out in the order C, D, E, F, B, A, so their codes run 42, 43, 44, 45, 48,
         // 49 in ascending order.
@@ -357,15 +361,8 @@
         s.WriteValue(b, GetScalarA());
         // Codes 46 and 47 repeat once per list entry: two weights and no fit values give two 46
         // tags and no 47 tag.
-        foreach (double var in GetControlWeights())
-        {
-            s.WriteTag(b, "46", var, CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
-
-        foreach (double var in GetFitValues())
-        {
-            s.WriteTag(b, "47", var, CadConsts.CadAcadVersion.NONE, 3, 1);
-        }
+        WriteRepeatedDoubles(s, b, "46", GetControlWeights());
+        WriteRepeatedDoubles(s, b, "47", GetFitValues());
 
         // Flags and colors follow in the code order 290, 70, 71, then 292 to 296.
         s.WriteValue(b, GetFlagZero());
@@ -378,9 +375,30 @@
         s.WriteValue(b, GetFlagFive());
         // The second point is the last entity value, and only the extended data from GetHeader
         // follows it.
-        s.WriteValue(b, GetSecondaryTransformation().GetXSource());
-        s.WriteValue(b, GetSecondaryTransformation().GetYSource());
-        s.WriteValue(b, GetSecondaryTransformation().GetZAttribute());
+        WritePointCoordinates(s, b, GetSecondaryTransformation());
         s.WriteExtendedData(b, GetHeader());
     }
+
+    /// <summary>
+    /// Writes the x, y and z parts of a point in that order, under the group codes that the point
+    /// itself was created with.
+    /// </summary>
+    private static void WritePointCoordinates(CadDxfWriter s, StreamContainer b, CadPoint point)
+    {
+        s.WriteValue(b, point.GetXSource());
+        s.WriteValue(b, point.GetYSource());
+        s.WriteValue(b, point.GetZAttribute());
+    }
+
+    /// <summary>
+    /// Writes one tag with the given group code per value, in list order. An empty list writes
+    /// nothing, and a null list throws NullReferenceException.
+    /// </summary>
+    private static void WriteRepeatedDoubles(CadDxfWriter s, StreamContainer b, string code, List<double> values)
+    {
+        foreach (double value in values)
+        {
+            s.WriteTag(b, code, value, CadConsts.CadAcadVersion.NONE, 3, 1);
+        }
+    }
 }
